The slab reinforcement settings show up in the settings grid as flat, unsorted lists. In the stressed-bar settings, the column-strip hidden-beam entries, middle-strip entries and ordinary slab entries are mixed together. The common slab settings mix distribution, temperature, chair-bar and general entries. Users must read every long label to find related values, and it is easy to set one strip type and miss the other. Every slab setting, including negative bars and column caps, should belong to a clearly named Chinese group. Property names, types, labels and stored values must stay as they are.

The header comment states the gap directly: none of these classes carry grid category or order attributes, only display names. Each property has one DisplayName attribute and nothing else, so whatever grid presents these objects knows what to call a setting but not which settings belong together.

For the standard component model this has a definite meaning. A property without a CategoryAttribute reports the default category, which is Misc in the English resources. All settings of one holder therefore fall into one bucket, and a grid that groups by category has nothing to group on.

The stressed-bar holder suffers most. It has fifteen settings, and the declaration order interleaves three subjects. Five ordinary slab entries come first, then two for the hidden beams of the column strip, then two for the middle strip, then the column-strip count, the middle-strip count, two hidden-beam stirrup entries, the cross-slab mark position, and finally CbddkoutparbarOr, which is about hidden beams again. The column-strip subject is spread over four separate runs.

The common holder has the same problem with different subjects. FbandubarlapLe is the lap length of distribution bars and TandubarlapLe the lap length of temperature bars. They sit next to each other with nearly identical labels, while the temperature start distance TbarstDis comes several entries later, after counts, hooks, bends and lap percentages. Someone setting up temperature bars has to visit two places in the list.

One remedy would be to reorder the declarations so that related properties are adjacent. I decide against it. It would give no headings, it would rest on the grid following declaration order, and anything that walks these properties in order would see a different sequence. A category states the grouping explicitly and leaves the declarations where they are.

Another remedy would be to split the stressed-bar holder into one class per strip type. That breaks every binding and every piece of code that reads these properties from XcCalSlabForceBar, and probably saved settings as well. The need is one of presentation, so metadata is the right size of answer. CategoryAttribute lives in System.ComponentModel, the namespace that already supplies DisplayName here, so no new import is needed.

A category works by string equality: two settings share a group only if their texts match exactly. With thirty-three settings and nine groups, repeating the literals invites a single mistyped character that silently creates a tenth group. I therefore keep the texts as constants in one small static class, XcCalSlabCategory, and refer to them from the attributes. Constants are valid attribute arguments, and a wrong constant name fails at compile time. The class is internal because only the settings in this file need it.

The groups follow the subjects the labels already name. Negative bars and column-cap stirrups get one group each, since their four and three settings are about one thing. Stressed bars divide into ordinary slab bars, column strip with hidden beams, and middle strip, with six, six and three settings. The common settings divide into general detailing, distribution bars, temperature bars and chair bars, with three, five, two and one.

A few entries could go either way. FfandfbbarasavleS concerns both slab bars and strip bars, so it goes with the ordinary slab bars rather than under one strip type. UfbbarhkOr asks about hooks on distribution bars and temperature bars together; its label names the distribution bars first, so I file it there. HorseNumberRule stands alone in its group, which I prefer to hiding it among general detailing, where it has no relatives.

Take CbddkoutparbarOr as an example. Asking TypeDescriptor for its category today gives the default, Misc, exactly as for FfbarmarkLe just above it. With the categories in place it gives 柱上板带与暗梁, the same as CbdanddkbdbarinbearLe near the top of the holder, while FfbarmarkLe gives 板受力筋. The two neighbours part ways, and the distant relatives come together.

The two lap lengths make a second example. FbandubarlapLe and TandubarlapLe both report the default today. Afterwards the first reports 分布筋 and the second 温度筋, where it joins TbarstDis. Their display names, string types and property names are the same as before, so a written lap length is read and kept just as it is now.

I leave ordering alone. The standard library offers no property-order attribute, and the one a particular grid uses would be a guess from here. The sequence of the groups, and of the entries inside a group, thus stays the grid's decision, and many grids sort categories alphabetically. The header should say so, because its present sentence about missing categories becomes false. I also give XcCalSlabCommon a class summary, as it has none above its declaration and its mix of four subjects deserves an explanation.

What I cannot settle from these lines is how the grid is configured. If it sorts by category, the groups appear at once; if its view is fixed to a flat list, the attributes do no harm but the view needs switching. That still has to be checked in the running window. Any code that reads the DisplayName attribute by type is unaffected, and DisplayName stays the first attribute on each property.

A test should reflect over the four holders and require that every public property has a non-empty category other than the default, so that a setting added later without a group is caught. It should also pin the group sizes of the stressed-bar holder at six, six and three, and of the common holder at three, five, two and one. Checking a couple of display names alongside would confirm that the labels are intact.

@@ -2,8 +2,10 @@
  * Groups slab reinforcement settings into four holders: negative bars, stressed bars with column
  * and middle strips, common slab parameters, and column-cap bars. Most choices are XcComBoxInfo,
  * free-form lengths and distances are strings, and the distribution-bar layout uses
- * SlabSpreadRebarModel. None of these classes carry grid category or order attributes, only
- * display names.
+ * SlabSpreadRebarModel.
+ * Every setting carries a display name and a grid category; the category texts are kept together
+ * in XcCalSlabCategory. No order attributes are set, so the sequence of the categories and of the
+ * settings inside them is left to the grid.
  */
 using Arthas;
 using System.ComponentModel;
@@ -11,6 +13,60 @@
 
 namespace RENLATIA.Rebar.UI.Model
 {
+    #region 板钢筋计算-设置分组名称
+    /// <summary>
+    /// Grid category texts of the slab settings. Settings share a group only when their texts are
+    /// identical, so the attributes below refer to these constants instead of repeating literals.
+    /// </summary>
+    internal static class XcCalSlabCategory
+    {
+        /// <summary>
+        /// Anchorage, marking and count of negative bars.
+        /// </summary>
+        public const string Negative = "负筋";
+
+        /// <summary>
+        /// Stressed bars of the ordinary slab, and rules shared by slab and strip bars.
+        /// </summary>
+        public const string SlabBar = "板受力筋";
+
+        /// <summary>
+        /// Column strips together with their hidden beams and hidden-beam stirrups.
+        /// </summary>
+        public const string ColumnStrip = "柱上板带与暗梁";
+
+        /// <summary>
+        /// Middle strips.
+        /// </summary>
+        public const string MiddleStrip = "跨中板带";
+
+        /// <summary>
+        /// Detailing that is not tied to one kind of secondary bar.
+        /// </summary>
+        public const string SlabDetail = "板通用构造";
+
+        /// <summary>
+        /// Distribution bars, including the hook choice they share with temperature bars.
+        /// </summary>
+        public const string SpreadBar = "分布筋";
+
+        /// <summary>
+        /// Lap length and start distance of temperature bars.
+        /// </summary>
+        public const string TemperatureBar = "温度筋";
+
+        /// <summary>
+        /// Chair bars.
+        /// </summary>
+        public const string HorseBar = "马凳筋";
+
+        /// <summary>
+        /// Stirrups of column caps.
+        /// </summary>
+        public const string CapStirrup = "柱帽箍筋";
+    }
+    #endregion
+
     #region 板钢筋计算-板负筋计算设置
     /// <summary>
     /// Negative-bar settings are all choices: anchorage of single-marked bars, whether
@@ -22,15 +78,19 @@
         #region 负筋
 
         [DisplayName("单标注负筋锚入支座的长度")]
+        [Category(XcCalSlabCategory.Negative)]
         public XcComBoxInfo MarkubarlabearLe { get; set; }
 
         [DisplayName("板中间支座负筋标注是否含支座")]
+        [Category(XcCalSlabCategory.Negative)]
         public XcComBoxInfo FmidbearubarmarkconOr { get; set; }
 
         [DisplayName("单边标注支座负筋长度位置")]
+        [Category(XcCalSlabCategory.Negative)]
         public XcComBoxInfo MarkubarLe { get; set; }
 
         [DisplayName("负筋根数计算公式")]
+        [Category(XcCalSlabCategory.Negative)]
         public XcComBoxInfo FubarnumS { get; set; }
         #endregion
     }
@@ -47,39 +107,51 @@
         #region 受力筋
 
         [DisplayName("板底钢筋伸入支座的长度")]
+        [Category(XcCalSlabCategory.SlabBar)]
         public XcComBoxInfo FdbarinbearLe { get; set; }
 
         [DisplayName("板受力筋-板带钢筋按平均长度计算")]
+        [Category(XcCalSlabCategory.SlabBar)]
         public XcComBoxInfo FfandfbbarasavleS { get; set; }
 
         [DisplayName("面筋（单标注跨板受力筋）伸入支座的锚固长度")]
+        [Category(XcCalSlabCategory.SlabBar)]
         public XcComBoxInfo FbararinbearlaLe { get; set; }
 
         [DisplayName("受力筋根数计算方式")]
+        [Category(XcCalSlabCategory.SlabBar)]
         public XcComBoxInfo FbarnumS { get; set; }
 
         [DisplayName("受力筋遇洞口或端部无支座时的弯折长度")]
+        [Category(XcCalSlabCategory.SlabBar)]
         public XcComBoxInfo FbarmethoornobearbnLe { get; set; }
 
         [DisplayName("板带暗梁下部受力筋伸入支座的长度")]
+        [Category(XcCalSlabCategory.ColumnStrip)]
         public XcComBoxInfo CbdanddkbdbarinbearLe { get; set; }
 
         [DisplayName("板带暗梁上部受力筋伸入支座的长度")]
+        [Category(XcCalSlabCategory.ColumnStrip)]
         public XcComBoxInfo CbdanddkbubarinbearLe { get; set; }
 
         [DisplayName("跨中板带下部受力筋伸入支座的长度")]
+        [Category(XcCalSlabCategory.MiddleStrip)]
         public XcComBoxInfo AcbddbarinbearLe { get; set; }
 
         [DisplayName("跨中板带上部受力筋伸入支座的长度")]
+        [Category(XcCalSlabCategory.MiddleStrip)]
         public XcComBoxInfo AcbdbarinbearLe { get; set; }
 
         [DisplayName("柱上板带受力筋根数计算公式")]
+        [Category(XcCalSlabCategory.ColumnStrip)]
         public XcComBoxInfo CbdfbarnumS { get; set; }
 
         [DisplayName("跨中板带受力筋根数计算公式")]
+        [Category(XcCalSlabCategory.MiddleStrip)]
         public XcComBoxInfo AcbdfbarnumS { get; set; }
 
         [DisplayName("柱上板带-板带暗梁的箍筋起始位置")]
+        [Category(XcCalSlabCategory.ColumnStrip)]
         public XcComBoxInfo CbdanddkscrupSt { get; set; }
 
         /// <summary>
@@ -87,12 +159,15 @@
         /// a written length instead of a fixed choice.
         /// </summary>
         [DisplayName("柱上板带-板带暗梁的箍筋加密长度")]
+        [Category(XcCalSlabCategory.ColumnStrip)]
         public string CbdanddkscrupcloLe { get; set; }
 
         [DisplayName("跨板受力筋标注长度位置")]
+        [Category(XcCalSlabCategory.SlabBar)]
         public XcComBoxInfo FfbarmarkLe { get; set; }
 
         [DisplayName("柱上板带暗梁部位是否扣除平行板带钢筋")]
+        [Category(XcCalSlabCategory.ColumnStrip)]
         public XcComBoxInfo CbddkoutparbarOr { get; set; }
 
         #endregion
@@ -101,11 +176,17 @@
 
     #region 板钢筋计算-通用设置
 
+    /// <summary>
+    /// Settings shared by the whole slab: general detailing, distribution bars, temperature bars
+    /// and chair bars. The grid categories keep the four subjects apart although the declarations
+    /// are mixed.
+    /// </summary>
     public class XcCalSlabCommon
     {
         #region 板参数
 
         [DisplayName("起始受力钢筋，负筋距支座边距离")]
+        [Category(XcCalSlabCategory.SlabDetail)]
         public XcComBoxInfo StfbarubardisBear { get; set; }
 
         /// <summary>
@@ -113,9 +194,11 @@
         /// single choice or string.
         /// </summary>
         [DisplayName("分布钢筋配置")]
+        [Category(XcCalSlabCategory.SpreadBar)]
         public SlabSpreadRebarModel FbbarSet { get; set; }
 
         [DisplayName("分布钢筋长度计算")]
+        [Category(XcCalSlabCategory.SpreadBar)]
         public XcComBoxInfo Fbbarles { get; set; }
 
         /// <summary>
@@ -123,30 +206,38 @@
         /// be written independently against negative or cross-slab bars.
         /// </summary>
         [DisplayName("分布筋与负筋（跨板受力筋）的搭接长度")]
+        [Category(XcCalSlabCategory.SpreadBar)]
         public string FbandubarlapLe { get; set; }
 
         [DisplayName("温度筋与负筋（跨板受力筋）的搭接长度")]
+        [Category(XcCalSlabCategory.TemperatureBar)]
         public string TandubarlapLe { get; set; }
 
         [DisplayName("分布钢筋根数计算公式")]
+        [Category(XcCalSlabCategory.SpreadBar)]
         public XcComBoxInfo FbbarnumS { get; set; }
 
         [DisplayName("负筋（跨板受力筋）分布筋，温度筋是否带弯钩")]
+        [Category(XcCalSlabCategory.SpreadBar)]
         public XcComBoxInfo UfbbarhkOr { get; set; }
 
         [DisplayName("负筋-跨板受力筋在板内的弯折长度")]
+        [Category(XcCalSlabCategory.SlabDetail)]
         public XcComBoxInfo UbarinfloorbnLe { get; set; }
 
         [DisplayName("纵筋搭接接头错开百分率")]
+        [Category(XcCalSlabCategory.SlabDetail)]
         public XcComBoxInfo VbarlapPer { get; set; }
 
         /// <summary>
         /// String, so the temperature-bar start distance is written in as text rather than picked.
         /// </summary>
         [DisplayName("温度筋起步距离")]
+        [Category(XcCalSlabCategory.TemperatureBar)]
         public string TbarstDis { get; set; }
 
         [DisplayName("马凳筋数量规则")]
+        [Category(XcCalSlabCategory.HorseBar)]
         public XcComBoxInfo HorseNumberRule { get; set; }
 
         #endregion
@@ -163,12 +254,15 @@
         #region    柱帽筋布置
 
         [DisplayName("柱帽第一根箍筋起步")]
+        [Category(XcCalSlabCategory.CapStirrup)]
         public string CcapfrscrupSt { get; set; }
 
         [DisplayName("柱帽圆形箍筋的搭接长度")]
+        [Category(XcCalSlabCategory.CapStirrup)]
         public string CcapcirscruplapLe { get; set; }
 
         [DisplayName("柱帽水平箍筋在板内布置")]
+        [Category(XcCalSlabCategory.CapStirrup)]
         public XcComBoxInfo CcaphscrupinF { get; set; }
 
         #endregion
